The test fixture's helpers for building game objects repeat each other. The camera helper and the general component helper each have their own sequence for keeping an object inactive until its parts are in place, and only one of them restores the object's earlier state. The camera's child and the root context object are also put together by hand, though a helper for that already exists. Keep the wake-order rule in one place, so that it cannot drift between helpers. Helper signatures, build order and the resulting objects must stay exactly as the tests get them today.

The rule these helpers protect is about timing: a component should wake only once everything it looks for is in place. MakeCamera gets there by switching its root off, setting the position, hanging a "Camera" child under it, adding the component and switching the root on again. Host over a GameObject gets there by remembering activeSelf, switching the object off, adding the component, running configure and putting the remembered state back. That is one procedure written twice, with two different endings.

The endings differ in a way that happens not to matter today. MakeCamera finishes with SetActive(true), which is right only because its root is freshly created and therefore active. Host finishes with SetActive(active), which is right for any object. Someone who adjusts the rule later has to find both copies and work out whether that difference is deliberate. I want a single routine that owns switching off, building and restoring, with the callers supplying only what they build.

The obvious shortcut is to have MakeCamera call Host and create the child inside configure. It would be shorter, but Host adds the component first and configures it afterwards, so the camera component would go on before the root has its child. On an inactive object that is probably harmless, yet it changes the build order for no gain, and I would have to check every camera type to be sure. A small private WhileInactive that takes the object and a build function lets each helper keep its own order: position, child, component for the camera, and component, configure for Host. It returns whatever the build function returns, so neither helper needs an extra local to carry the component out.

Two smaller repetitions belong to the same clean-up. The camera's child is created, parented with SetParent(..., false) and given a Camera, which is step for step what Make does when it has a parent. The constructor likewise creates "root" and adds RootContext by hand, which is what Make does when no parent is given, since the SetParent call is then skipped. Both can call Make, and the constructor still runs it after the two resets and before InjectInto asks for the container.

Take MakeCamera with the name "main" and position (1, 2, 3). At present the root is created active, goes inactive, moves to (1, 2, 3), gains the child and the component, and is set to true. With the new lines WhileInactive reads activeSelf as true, switches the root off, runs the same three steps in the same order and sets it back to true. The caller receives the same component on an active root. For Host given an object that is already inactive, activeSelf reads false and the closing call passes false, both now and afterwards, so the object stays off and the component does not wake.

Failure behaves as before too. If configure throws, the present Host never reaches its closing SetActive, and the object is left inactive. WhileInactive has no finally block, so the same thing happens. I am leaving that alone on purpose: reactivating a half-built object would wake exactly the component the rule is meant to hold back, and it would be a change in behaviour that nobody has asked for.

The new routine is private, so the classes that derive from the fixture, UScriptGraphTests and UScriptNodeTests, gain nothing they could come to depend on. The signatures of MakeCamera, Make and both Host overloads keep their shape, so existing calls compile unchanged. The remark about an inactive object staying inactive moves along with the code it explains, because it describes the restoring step and would be misplaced in Host once that step lives elsewhere.

No new test is needed for a change that keeps results the same, but the points worth pinning are clear. A camera component must find its child and its position when it wakes, configure must run before the hosted component wakes, and an object handed to Host inactive must come back inactive. The existing graph and node tests probably exercise the first two through their set-up; whether any of them covers the third still has to be checked.

@@ -32,7 +32,7 @@
         {
             EngineHost.Reset();
             LifetimeExternalControll.Reset();
-            new GameObject("root").AddComponent<RootContext>();
+            Make<RootContext>("root");
             InjectInto(RootContext.GetContainer());
         }
 
@@ -65,14 +65,12 @@
         protected static T MakeCamera<T>(string name, Vector3 position) where T : UnityCamera
         {
             var root = new GameObject(name);
-            root.SetActive(false);
-            root.transform.position = position;
-            var child = new GameObject("Camera");
-            child.transform.SetParent(root.transform, false);
-            child.AddComponent<Camera>();
-            var camera = root.AddComponent<T>();
-            root.SetActive(true);
-            return camera;
+            return WhileInactive(root, () =>
+            {
+                root.transform.position = position;
+                Make<Camera>("Camera", root.transform);
+                return root.AddComponent<T>();
+            });
         }
 
         protected static T Make<T>(string name, Transform parent = null) where T : Component
@@ -83,6 +81,19 @@
             return go.AddComponent<T>();
         }
 
+        // Runs build with the object switched off, so that nothing added to it wakes before build
+        // is done. The helpers that depend on wake order all go through here.
+        private static T WhileInactive<T>(GameObject go, Func<T> build)
+        {
+            // The object's earlier active state is restored at the end, so an object passed in
+            // inactive stays inactive.
+            var active = go.activeSelf;
+            go.SetActive(false);
+            var built = build();
+            go.SetActive(active);
+            return built;
+        }
+
         protected static T Host<T>(string name, Action<T> configure) where T : Component
         {
             return Host(new GameObject(name), configure);
@@ -91,14 +102,12 @@
         // The component is set up (configure) before it wakes, as a scene's objects are.
         protected static T Host<T>(GameObject go, Action<T> configure) where T : Component
         {
-            // The object's earlier active state is restored at the end, so an object passed in
-            // inactive stays inactive.
-            var active = go.activeSelf;
-            go.SetActive(false);
-            var component = go.AddComponent<T>();
-            configure(component);
-            go.SetActive(active);
-            return component;
+            return WhileInactive(go, () =>
+            {
+                var component = go.AddComponent<T>();
+                configure(component);
+                return component;
+            });
         }
 
         // What the raw-touch binding hands the touch nodes: the OnToucheEvent action with one touch.
